A sphere collider on a non-uniformly scaled object always takes its radius from the largest absolute axis scale. On a flattened or stretched object the physics sphere therefore bulges far beyond the short sides, and the only remedy is to retune Radius by hand whenever the scale changes. Scripts should be able to choose per collider whether the radius follows the largest axis, the smallest axis or the average of the three. The choice should be saved with the component, and changing it should trigger a collider rebuild. Colliders that choose nothing must keep the size they have today.

ToGeometry has to squeeze three axis scales into one number, because a sphere geometry has a single radius. Today it does so in one fixed way: it takes Radius, floors it at float.Epsilon, and multiplies by math.cmax(math.abs(scale)). That gives a sphere that is at least as big as the object in every direction, which is a sound default, but it is a policy and not a fact about spheres. Nothing on the component lets anyone ask for a different one.

The numbers show how far the policy can drift from what is wanted. With Radius 0.5 and scale (1,-3,2), the present lines give 0.5 times 3, so 1.5, although the object reaches only 0.5 along x. With the same radius and scale (4,4,0.5), the result is 2.0 on something 0.25 thick from its centre. Lowering Radius by hand compensates for one particular scale only, and goes wrong again as soon as the object is rescaled.

I want the choice to be a small enum with three values, exposed through a RadiusScaling property. SmallestAxis keeps the sphere from sticking out past the shortest side, and AverageAxis sits between the extremes. For scale (1,-3,2) and radius 0.5, LargestAxis still gives 1.5, SmallestAxis gives 0.5 and AverageAxis gives 1.0. For (4,4,0.5) the three results are 2.0, 0.25 and about 1.417. On a uniform scale of 2 all three agree on 1.0, so the option only matters where the axes really differ.

I considered a plain boolean that switches between largest and smallest, but it would leave no room for the middle case and would read poorly at the call site. A free multiplier on top of the present rule is no better, since it is just Radius under another name and needs the same retuning. A cube root of the product, which would preserve volume, is also possible, but it collapses to zero when any one axis does and is harder to predict when placing objects. The plain average is easier to reason about.

Compatibility rests on the default. The backing field starts as LargestAxis, and that value is numbered 0, so a component saved before the field exists should come back with the same rule it uses now. The enum numbers end up in saved scenes and prefabs, so I give them explicitly and note that they must not be renumbered. The switch also sends any unknown number to the largest-axis branch, so a stray value falls back to the familiar size. Components made by converting a UnityEngine.SphereCollider probably get the default as well, since nothing about that path asks for another rule.

The property follows Radius next to it: it compares first and asks for a rebuild only when the value differs. The one difference is order. Radius calls RequestColliderRebuild and then stores the value, which works as long as the request is handled later, as its name suggests. For the new property I store first and request second, which is right whether or not the rebuild happens at once. I leave the existing setter alone, because its order is a separate matter.

The smallest-axis rule brings an edge case that the largest-axis rule mostly avoids. With scale (1,0,2) the present code gives 1.0 for a radius of 0.5, while the smallest axis would give exactly zero. The existing floor does not help, because it applies to Radius before the multiplication. So in that branch I also floor the product at float.Epsilon, which keeps the result positive in the same spirit as the present floor. I do not apply this to the largest-axis branch, where an all-zero scale gives zero today and should go on doing so.

Negative scales need no special care in the branches. The absolute value is taken before the rule is applied, so a mirrored axis counts by its size. Without that, SmallestAxis would choose -3 in the first example, and the average would cancel itself out to zero. The centre is computed independently of the radius and does not change.

The backing field is hidden from the default inspector, like the one for Radius. BounceSphereColliderEditor is the custom editor for this component, and whether it should draw the new setting still has to be checked there; until then the option is reachable from scripts, which is what is asked for. MovableBoardAsset fetches the component with GetComponent and is unaffected, because no existing member changes its name or type.

Tests should pin the three results for scale (1,-3,2) at radius 0.5, with a fresh component giving 1.5 without any setup. They should also cover a uniform scale, where a small tolerance is wise because the average divides by three, and (1,0,2) under SmallestAxis, where the radius must stay above zero. Last, assigning a different mode should request one rebuild, and assigning the same mode again should request none.

@@ -1,7 +1,8 @@
 /*
  * Holds a sphere's center and radius and turns them into a Unity.Physics SphereGeometry in the
- * space of the object's rigid transform. Changing either value asks the attached body for a
- * rebuild. TryConvertFrom copies a UnityEngine.SphereCollider onto a new component.
+ * space of the object's rigid transform. RadiusScaling picks how a non-uniform scale affects the
+ * radius. Changing any of these values asks the attached body for a rebuild. TryConvertFrom
+ * copies a UnityEngine.SphereCollider onto a new component.
  */
 using Bounce.UnsafeViews;
 using static BouncePhysics;
@@ -15,6 +16,18 @@
 [Serializable]
 public class BounceSphereCollider : BounceCollider
 {
+    // How the three axis scales of the transform become the single factor applied to Radius.
+    // The numbers are saved with the component, so existing entries must keep theirs.
+    public enum RadiusScaleMode
+    {
+        // The sphere reaches at least as far as the object's longest side.
+        LargestAxis = 0,
+        // The sphere does not stick out past the object's shortest side.
+        SmallestAxis = 1,
+        // The sphere uses the mean of the three axis scales.
+        AverageAxis = 2
+    }
+
     public override bool CanRebuild => true;
 
     public UnsafeView<Unity.Physics.SphereCollider> InternalsView
@@ -55,6 +68,21 @@
         }
     }
 
+    [HideInInspector, SerializeField]
+    private RadiusScaleMode _radiusScaling = RadiusScaleMode.LargestAxis;
+    public RadiusScaleMode RadiusScaling
+    {
+        get => _radiusScaling;
+        set
+        {
+            if (_radiusScaling != value)
+            {
+                _radiusScaling = value;
+                RequestColliderRebuild();
+            }
+        }
+    }
+
     public static ColliderConvertResult TryConvertFrom(UnityEngine.SphereCollider sphereCol, bool destroyOriginal, out BounceCollider col)
     {
         var converted = sphereCol.gameObject.AddComponent<BounceSphereCollider>();
@@ -85,9 +113,9 @@
 
         var r = float4x4.TRS(float3.zero, math.inverse(orientation), transform.lossyScale);
         var scale = BouncePhysics.Helpers.DecomposeScale(r);
-        // A sphere cannot stretch, so the largest absolute axis scale wins: scale (1,-3,2) turns
-        // radius 0.5 into 1.5. The epsilon floor keeps a zero Radius positive.
-        var radius = math.max(Radius, float.Epsilon) * math.cmax(math.abs(scale));
+        // A sphere cannot stretch, so RadiusScaling decides how the axis scales become one factor.
+        // Mirrored axes count by their absolute value.
+        var radius = ScaleRadius(math.abs(scale));
 
         return new SphereGeometry
         {
@@ -95,4 +123,22 @@
             Radius = radius
         };
     }
+
+    // Expects absolute axis scales. Scale (1,3,2) turns radius 0.5 into 1.5 for LargestAxis, 0.5
+    // for SmallestAxis and 1 for AverageAxis.
+    private float ScaleRadius(float3 axisScale)
+    {
+        // The epsilon floor keeps a zero Radius positive.
+        var localRadius = math.max(Radius, float.Epsilon);
+        switch (_radiusScaling)
+        {
+            case RadiusScaleMode.SmallestAxis:
+                // One flattened axis is enough to reach zero here, so the result gets a floor too.
+                return math.max(localRadius * math.cmin(axisScale), float.Epsilon);
+            case RadiusScaleMode.AverageAxis:
+                return localRadius * (math.csum(axisScale) / 3f);
+            default:
+                return localRadius * math.cmax(axisScale);
+        }
+    }
 }
